In fonts that use a predefined charset and have more than 256 glyphs, glyphs from index 256 on repeat the identifiers of the first ones and take over their reverse lookups. Those glyphs should keep identifier 0, and identifier 0 should always resolve to glyph 0.

When the charset offset is 0, 1 or 2, each loop runs over all num glyphs and passes (byte) index to GetSid. The cast silently wraps at 256, so glyph 256 asks for the identifier of glyph 0, glyph 257 for that of glyph 1, and so on. The reverse loop lets the higher glyph index win when two glyphs share an identifier, so the repeated glyphs displace the correct ones in the second channel.

Take offset 0 and 300 glyphs. Today glyph 299 is looked up as byte 43, so it gets the same identifier as glyph 43, and the reverse entry for that identifier ends up as 299. If the three loops stop after index 255, glyph 299 is never looked up and the reverse entry stays 43, provided no other glyph has that identifier. A font with 200 glyphs never reaches the wrap, so its loops cover the same indices as before.

Stopping the loops is not enough by itself. Glyphs 256 to 299 then hold 0, the default of a ushort array, and the reverse loop would write each of them to entry 0, leaving 299 there. The second channel is already filled with zeros before that loop, so skipping identifier 0 leaves entry 0 pointing at glyph 0. I prefer this to letting the lowest glyph index win everywhere, because that would change the result for every shared non-zero identifier, and the existing comment states that rule on purpose. The skip applies to every charset, so any later glyph with identifier 0 also stops claiming entry 0. The comment has to mention this exception.

Widening the argument of GetSid is the other option, but its parameter is probably a byte, and the predefined charsets probably have no entries that high anyway. Tests should pin down 256 and 257 glyphs for each of the three offsets, checking that entry 0 is 0 and that glyph 256 holds identifier 0. Another test should confirm that a shared non-zero identifier still resolves to the higher glyph index.

@@ -56,18 +56,21 @@
     }
     else
     {
+      // Predefined charsets are looked up by a one-byte glyph index. Glyphs from 256 on keep
+      // identifier 0, as a wrapped index would repeat the identifiers of the first glyphs.
+      int covered = num < 256 ? num : 256;
       switch ((int) this.font.GetGlyphSet().GetTopDict().GetCharsetOffset())
       {
         case 0:
-          for (int index = 0; index < num; ++index)
+          for (int index = 0; index < covered; ++index)
             channels.GetFirstChannel()[index] = PredefinedCharsets.GetInstance().GetIsoAdobeCharset().GetSid((byte) index);
           break;
         case 1:
-          for (int index = 0; index < num; ++index)
+          for (int index = 0; index < covered; ++index)
             channels.GetFirstChannel()[index] = PredefinedCharsets.GetInstance().GetExpertCharset().GetSid((byte) index);
           break;
         case 2:
-          for (int index = 0; index < num; ++index)
+          for (int index = 0; index < covered; ++index)
             channels.GetFirstChannel()[index] = PredefinedCharsets.GetInstance().GetExpertSubsetCharset().GetSid((byte) index);
           break;
       }
@@ -83,7 +86,13 @@
     for (int index3 = 0; index3 < index1 + 1; ++index3)
       channels.GetSecondChannel()[index3] = (ushort) 0;
     // Identifiers that no glyph uses stay 0; if two glyphs share one, the higher glyph index wins.
+    // Identifier 0 is the exception: it always maps to glyph 0, since later glyphs without an
+    // identifier of their own hold 0 as well.
     for (int index4 = 0; index4 < num; ++index4)
-      channels.GetSecondChannel()[(int) channels.GetFirstChannel()[index4]] = (ushort) index4;
+    {
+      ushort identifier = channels.GetFirstChannel()[index4];
+      if (identifier != (ushort) 0)
+        channels.GetSecondChannel()[(int) identifier] = (ushort) index4;
+    }
   }
 }
